Some destination states have long city lists, and today the sender has to scroll through the whole list to find a destination city. The list's name suggests it can be filtered, but there is no way to type part of a name and narrow it. The page should offer a search text for the city list. It should match names regardless of case and accents, so "bogota" finds "Bogotá". Changing state should clear the search. A search that matches nothing must not hide the city field or let the form pass without a city.

Right now `LoadCities` runs whenever `SelectedState` really changes. It clears `SelectedCity`, fetches the state's cities from `_unitOfWork.ItemDb.GetByCodes(SelectedState.code, "CITY", _request.CountryCode)` and assigns the result straight to `FilteredCities`. `IsCityVisible` is then computed from `FilteredCities.Count > 0`. Despite its name, `FilteredCities` is the complete list for the state, and nothing on the page narrows it. The need comes from that gap: the page binds one list and has no input that could reduce it.

The obvious shortcut is to filter `FilteredCities` in place and leave the rest alone. That would be wrong, because two things currently depend on `FilteredCities`. `IsCityVisible` is derived from its count, and `NextAsync` only requires a city when `IsCityVisible && SelectedCity == null`. Suppose a user typed a search that matched nothing and the count went to zero. The city field would disappear, the "Ciudad de destino" check would be skipped, and the request would go out with `CityCode` null for a state that does have cities. So I need to keep the state's full list separately, in a new `_cities` field. `FilteredCities` becomes the projection the picker shows, and visibility is computed from `_cities.Count`.

For the input I'll add a `CitySearchText` property. It follows the same pattern as `SelectedState`: the setter calls `SetProperty` and refilters only when the value actually changed. The filtering lives in a small `ApplyCityFilter` method. It trims the text. Empty or null text gives back the full `_cities` list; any other text gives a new list of the cities whose name contains it. If `_cities` is still null because no state has been chosen, typing does nothing, which matches the present state where the city list has not been loaded either.

The matching is done by a static `MatchesCitySearch` helper. It uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Destination names are often in Spanish, and users frequently leave out accents on a phone keyboard, so a plain `Contains` would be too strict. `IgnoreNonSpace` lets "medellin" match "Medellín". This requires a `System.Globalization` using. A null city name simply never matches, so a malformed row cannot throw inside the filter.

Selection needs attention. If the user picks "Cali" and then types "bog", the picker no longer shows Cali, but `SelectedCity` would still hold it and `NextAsync` would send a city the user can no longer see. After refiltering, I'll therefore clear `SelectedCity` when it is no longer in `FilteredCities`. `Contains` works here with reference equality because both lists hold the same `ItemDb` instances from `_cities`. The cost is that clearing the search does not restore the earlier pick, and the user has to choose again. I think that is the honest trade-off: nothing is submitted without being visible.

Changing state must also reset the search. Otherwise a filter typed for one state would be silently applied to the next state's list, and that list could come back looking empty. In `LoadCities`, after `_cities` is loaded, I'll reset the text with `SetProperty(ref _citySearchText, null, nameof(CitySearchText))` so the bound entry clears, and then call `ApplyCityFilter()` once. I call it directly rather than relying on the setter because the text may already have been empty, in which case `SetProperty` returns false and no refilter would happen.

Concurrency stays roughly as it is. During the await, `FilteredCities` still holds the previous list, exactly as it does now, because the assignment only happens after the await. `SelectedCity` has already been cleared before the await, as today. If the user types while the new list is loading, the filter runs over the old `_cities`. As soon as the load finishes, the reset replaces that result with the new state's full list.

Here is one example. Say a state returns "Bogotá", "Medellín" and "Cali". With the present lines, `FilteredCities` holds all three and `IsCityVisible` is true, with no way to narrow the list. With the new lines and the search text "bogota", `FilteredCities` holds only "Bogotá" and `IsCityVisible` stays true. With the search text "xyz", `FilteredCities` is empty, but `IsCityVisible` is still true because `_cities` has three entries. `NextAsync` then still stops with "Ciudad de destino" until a city is chosen. A state with no cities gives an empty `_cities`, a hidden field and no requirement, the same as today.

Nothing in `NextAsync` or `OnNavigatedTo` needs to change. The request is still written from `SelectedCity?.code`, and the visibility flag keeps the meaning the validation expects. The page's XAML will have to bind an entry to `CitySearchText` to expose the feature. Without that binding, the search stays null and `FilteredCities` equals the full list, so the current behaviour is preserved.

A test should check several things. Accent- and case-insensitive matching returns the right subset. An unmatched search leaves `IsCityVisible` true and keeps `NextAsync` from navigating without a city. Changing state clears the search text and shows the new state's full list. A selected city that falls outside the filter is cleared, while one that remains inside the filter is kept.

@@ -7,6 +7,7 @@
  * and navigates to the beneficiary page with the same parameter set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using com.tornetec.tornetec.Core;
@@ -57,6 +58,12 @@
         private ItemDb _selectedState;
         private bool _isStateVisible;
         private List<ItemDb> _filteredCities;
+        /// <summary>
+        /// Every city of the selected state; FilteredCities is the part of it that matches
+        /// _citySearchText.
+        /// </summary>
+        private List<ItemDb> _cities;
+        private string _citySearchText;
         private ItemDb _selectedCity;
         private bool _isCityVisible;
 
@@ -97,6 +104,20 @@
         public List<ItemDb> FilteredCities { get => _filteredCities; set => SetProperty(ref _filteredCities, value); }
         public ItemDb SelectedCity { get => _selectedCity; set => SetProperty(ref _selectedCity, value); }
         public bool IsCityVisible { get => _isCityVisible; set => SetProperty(ref _isCityVisible, value); }
+
+        /// <summary>
+        /// Text typed to narrow the destination city list. Matching ignores case and accents, so
+        /// "bogota" finds "Bogotá"; empty text lists every city of the selected state.
+        /// </summary>
+        public string CitySearchText
+        {
+            get => _citySearchText;
+            set
+            {
+                if (SetProperty(ref _citySearchText, value))
+                    ApplyCityFilter();
+            }
+        }
 
         /// <summary>
         /// Choosing a state lists its cities in the destination country.
@@ -160,10 +181,30 @@
             SelectedCity = null;
             // A null state gives an empty list, which hides the city field; otherwise cities are
             // looked up by state code within the request's destination country.
-            FilteredCities = SelectedState == null
+            _cities = SelectedState == null
                 ? new List<ItemDb>()
                 : await _unitOfWork.ItemDb.GetByCodes(SelectedState.code, "CITY", _request.CountryCode);
-            IsCityVisible = FilteredCities.Count > 0;
+            // Visibility follows the state's full list, so a search that matches nothing does not
+            // hide the field or lift the requirement to pick a city.
+            IsCityVisible = _cities.Count > 0;
+            // A search typed for the previous state is cleared. The setter does not refilter when
+            // the text was already empty, so the filter is applied here directly.
+            SetProperty(ref _citySearchText, null, nameof(CitySearchText));
+            ApplyCityFilter();
+        }
+
+        private void ApplyCityFilter()
+        {
+            // Before any state is chosen there is no list to narrow.
+            if (_cities == null)
+                return;
+            var search = CitySearchText?.Trim();
+            FilteredCities = string.IsNullOrEmpty(search)
+                ? _cities
+                : _cities.Where(c => MatchesCitySearch(c.name, search)).ToList();
+            // A picked city that the search no longer shows is dropped rather than submitted unseen.
+            if (SelectedCity != null && !FilteredCities.Contains(SelectedCity))
+                SelectedCity = null;
         }
 
         private async Task ChooseDocumentTypeAsync()
@@ -204,5 +245,12 @@
             // written above must be in place before this call.
             await NavigationService.NavigateAsync("MoneyTransferBeneficiaryPage", _flow);
         }
+
+        /// <summary>
+        /// True when the city name contains the search, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesCitySearch(string cityName, string search) =>
+            cityName != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(cityName, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
